The green "GetAll…" header rows in the item debug menu behave differently from the rows under them. When the cursor lands on one, the list does not scroll up to show it, and left/right paging does not start from it, so paging is dead on first entering the protector, other item, engine or trait chip list. The human weapon type list has no paging or scrolling on any row. Every row in these lists, header included, should scroll into view and allow paging. Labels, colours, order, decide and cancel should stay as they are.

The header row in each generated list is built by hand, and each copy wires only two events: OnDecide, which runs the matching bulk method, and OnCancel, which calls MoveBack. None of them wires OnFocus. The item rows under a header do wire it, and they call OnFocusItem with their list. The protector loop says as much: only item rows, not the header, register for paging and scrolling. The type list says something similar about its own header, noting that focusing it does not set _currentList and that Update does not page from it.

That gap matters because the header is where the cursor starts. It is created straight after ClearItemList, so it is the first child of a freshly rebuilt list, and it is probably the row the cursor moves to when the list opens. _currentList still holds whatever it held before, and Update pages only inside _currentList. The first thing someone opening a long debug list is likely to press is a page key, and on that row it does nothing.

A concrete case makes it clear. Suppose the menu has just been opened for the first time and no item row has had focus yet, so _currentList is null. Deciding protectors puts the cursor on "GetAllProtectors". With the present lines nothing reacts to that focus, _currentList stays null, and left and right are ignored until the cursor steps down one row. With the header registering itself, the same focus sets _currentList to _itemList, and paging is available from the first row.

The second symptom is scrolling. Take a list scrolled somewhere down its length, with the cursor coming back up to the top. The first protector row, at sibling index 1, tells the list where it is. The header, at index 0, does not, so the last position the list heard about is the one below the header. If the cursor jumps to the header from much further down, the list is left showing the far rows while the cursor sits on a row that may be out of view. Once the header goes through OnFocusItem too, the list is told about index 0 as it is about any other row.

The human weapon type list is a slightly different case. Its header lacks OnFocus, and its MotionId rows wire OnFocus only to OnFocusWeaponType, which hides the weapon list left open by an earlier type. So no row there ever makes _humanWeaponTypeList the current list. If _currentList is _itemList from an earlier visit, it stays _itemList while the cursor moves through MotionId rows, and the page keys have no effect there at all.

Fixing only the header in that list would be worse than leaving it alone. Paging would work after entering at the header, then stop once focus had gone into another list and come back to a MotionId row, because that row would not claim the list again. I want the type rows to do both things on focus: close the stale weapon list as today, then register _humanWeaponTypeList with the focused row. Hiding the weapon panel first keeps the existing effect in its place, and the two calls do not depend on each other.

The smallest approach would be to paste an OnFocus listener into each of the five header blocks. I do not like it, because the repetition is how the gap survived: the same instantiate, label, colour, parent, scale, decide and cancel sequence is written out five times, and the omission was copied with it. A single private method, AddHeaderRow, that takes the list, the label and the bulk action gives one place where a header's behaviour is defined. Any later adjustment to headers then applies to all of them at once.

Another option is to have the page handling work out the list from the cursor's parent, without relying on focus registration. That would cover the page keys but not the scrolling, which depends on someone telling the list which row is focused. The focus event already serves both needs for item rows, so sending headers through OnFocusItem solves both symptoms with a mechanism the menu already has, and leaves the page handling itself alone.

I am deliberately not folding the item rows into the same method. They differ in label source and decide handler, and they carry the Up and Down chaining, so a general builder would be a much larger rewrite for no visible gain here. The header method returns the created row, and each caller still seeds the chain with it, exactly as now. The first generated row below therefore keeps its link to the header in both directions, and the loops need no restructuring.

The bulk action is passed as a UnityAction, and the existing methods such as OnDecideGetAllVehicleEngine fit that signature directly because they take no arguments and return nothing. The listener still receives the MenuCursorTarget and ignores it, as the hand-written delegates do. The public bulk methods keep their names and signatures, which matters because some of them may also be wired up in the scene.

Cancel needs a moment's thought, since the header blocks call MoveBack on the MenuCursor directly while item rows go through OnCancelCommon. The comment in the protector header states that the two reach the same call, so using OnCancelCommon for headers changes nothing a user can see and removes one more pointless difference. Label text, green colour, parenting and the unit scale are carried over unchanged, in the same order.

One edge is a category with no entries: the list then contains only its header. Focusing it now registers the list, and a page key should at worst keep the cursor on that single row, though I would check the clamping in Update for a one-row list. The other thing to confirm is that _humanWeaponTypeList is set up in the scene so that it can scroll. The field has the same FollowSelectedNode type as _itemList, so it probably is, but until now none of its rows has asked it to.

Two comments become wrong and have to follow the behaviour. The description of _currentList speaks of an item row, and it should say that any generated row counts, header included. The remark in the protector loop that the header does not register must be turned around. The comment in the type list explaining why its header cannot page disappears with the hand-written block it describes.

For tests I would pin down behaviour rather than construction. Focusing "GetAllEngines" on a fresh menu should leave _currentList equal to _itemList, and a page key should then move the cursor. Moving back up to a header should scroll its list to index 0. Focusing a MotionId row after visiting an item list should hide the weapon panel and make _humanWeaponTypeList current. Finally, each header's decide should still run its own bulk method once, and its cancel should still step back once, because a wrong method passed to the shared builder is the likeliest slip.

@@ -60,7 +60,8 @@
 		/// </summary>
 		private MenuCursorTarget _currentItemType;
 		/// <summary>
-		/// List whose item row was focused most recently; Update pages only inside this list.
+		/// List whose generated row, header included, was focused most recently; Update pages only
+		/// inside this list.
 		/// </summary>
 		private FollowSelectedNode _currentList;
 		/// <summary>
@@ -161,6 +162,35 @@
 		}
 
 		/// <summary>
+		/// Appends a green header row that runs onDecide for a whole category. Call it right after
+		/// ClearItemList so the header becomes child 0, and link the next row below the returned
+		/// one. The header registers through OnFocusItem like any other row, so the list scrolls
+		/// to it and Update can page from it.
+		/// </summary>
+		private MenuCursorTarget AddHeaderRow(FollowSelectedNode list, string label, UnityAction onDecide)
+		{
+			MenuCursorTarget header = Object.Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
+			Text text = header.transform.Find("Text").GetComponent<Text>();
+			text.text = label;
+			text.color = Color.green;
+			header.transform.SetParent(list.transform);
+			header.transform.localScale = Vector3.one;
+			header.OnFocus.AddListener(delegate (MenuCursorTarget cursor)
+			{
+				OnFocusItem(list, cursor);
+			});
+			header.OnDecide.AddListener(delegate (MenuCursorTarget cursor)
+			{
+				onDecide();
+			});
+			header.OnCancel.AddListener(delegate (MenuCursorTarget cursor)
+			{
+				OnCancelCommon();
+			});
+			return header;
+		}
+
+		/// <summary>
 		/// Rebuilds the human-weapon type list: a green "GetAllWeapons" header, then one row per
 		/// distinct MotionId.
 		/// </summary>
@@ -170,23 +200,9 @@
 			// menuCursorTarget keeps the first generated row; bottomCursorTarget is the row most
 			// recently appended, which the next row links below.
 			MenuCursorTarget menuCursorTarget = null, bottomCursorTarget = null;
-			MenuCursorTarget menuCursorTarget2 = Object.Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
-			menuCursorTarget2.transform.Find("Text").GetComponent<Text>().text = "GetAllWeapons";
-			menuCursorTarget2.transform.Find("Text").GetComponent<Text>().color = Color.green;
-			menuCursorTarget2.transform.SetParent(_humanWeaponTypeList.transform);
-			menuCursorTarget2.transform.localScale = Vector3.one;
+			MenuCursorTarget menuCursorTarget2 = AddHeaderRow(_humanWeaponTypeList, "GetAllWeapons", OnDecideGetAllHumanWeapon);
 			// Seeding the chain with the header places it directly above the first MotionId row.
 			bottomCursorTarget = menuCursorTarget2;
-			// The header has no OnFocus handler, so focusing it does not set _currentList and
-			// Update does not page from it.
-			menuCursorTarget2.OnDecide.AddListener(delegate (MenuCursorTarget cursor)
-			{
-				OnDecideGetAllHumanWeapon();
-			});
-			menuCursorTarget2.OnCancel.AddListener(delegate (MenuCursorTarget cursor)
-			{
-				Singleton<MenuCursor>.Instance.MoveBack();
-			});
 			// GroupBy keeps the order in which each MotionId first appears in Dict.Values, so the
 			// rows follow the dictionary's enumeration order with no repeats.
 			foreach(var target in from item in Singleton<MasterManager>.Instance.ItemHumanWeapons.Dict.Values
@@ -216,6 +232,9 @@
 				{
 					// Focusing a type row hides the weapon list left open by an earlier type.
 					OnFocusWeaponType();
+					// Every type row claims the list again, so paging still works after the cursor
+					// comes back from another list.
+					OnFocusItem(_humanWeaponTypeList, cursor);
 				});
 				menuCursorTarget2.OnDecide.AddListener(delegate(MenuCursorTarget cursor)
 				{
@@ -284,23 +303,9 @@
 			ClearItemList(_itemList);
 			MenuCursorTarget menuCursorTarget = null;
 			MenuCursorTarget menuCursorTarget2 = null;
-			MenuCursorTarget menuCursorTarget3 = Object.Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
-			menuCursorTarget3.transform.Find("Text").GetComponent<Text>().text = "GetAllProtectors";
-			menuCursorTarget3.transform.Find("Text").GetComponent<Text>().color = Color.green;
-			menuCursorTarget3.transform.SetParent(_itemList.transform);
-			menuCursorTarget3.transform.localScale = Vector3.one;
+			MenuCursorTarget menuCursorTarget3 = AddHeaderRow(_itemList, "GetAllProtectors", OnDecideGetAllHumanProtector);
 			// The header seeds the chain, so the first protector row links up to it.
 			menuCursorTarget2 = menuCursorTarget3;
-			menuCursorTarget3.OnDecide.AddListener(delegate (MenuCursorTarget cursor)
-			{
-				OnDecideGetAllHumanProtector();
-			});
-			menuCursorTarget3.OnCancel.AddListener(delegate (MenuCursorTarget cursor)
-			{
-				// The header's cancel calls MoveBack directly; the item rows reach the same call
-				// through OnCancelCommon.
-				Singleton<MenuCursor>.Instance.MoveBack();
-			});
 			foreach(MmItemHumanProtector.Param itemHumanProtector in Singleton<MasterManager>.Instance.ItemHumanProtectors.Dict.Values)
 			{
 				menuCursorTarget3 = Object.Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
@@ -319,7 +324,8 @@
 				menuCursorTarget2 = menuCursorTarget3;
 				menuCursorTarget3.OnFocus.AddListener(delegate (MenuCursorTarget cursor)
 				{
-					// Only item rows, not the header, register for paging and scrolling.
+					// Same registration as the header row, so paging and scrolling cover the whole
+					// list.
 					OnFocusItem(_itemList, cursor);
 				});
 				menuCursorTarget3.OnDecide.AddListener(delegate (MenuCursorTarget cursor)
@@ -342,20 +348,8 @@
 			ClearItemList(_itemList);
 			MenuCursorTarget menuCursorTarget = null;
 			MenuCursorTarget menuCursorTarget2 = null;
-			MenuCursorTarget menuCursorTarget3 = Object.Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
-			menuCursorTarget3.transform.Find("Text").GetComponent<Text>().text = "GetAllOtherItems";
-			menuCursorTarget3.transform.Find("Text").GetComponent<Text>().color = Color.green;
-			menuCursorTarget3.transform.SetParent(_itemList.transform);
-			menuCursorTarget3.transform.localScale = Vector3.one;
+			MenuCursorTarget menuCursorTarget3 = AddHeaderRow(_itemList, "GetAllOtherItems", OnDecideGetAllHumanItemOther);
 			menuCursorTarget2 = menuCursorTarget3;
-			menuCursorTarget3.OnDecide.AddListener(delegate (MenuCursorTarget cursor)
-			{
-				OnDecideGetAllHumanItemOther();
-			});
-			menuCursorTarget3.OnCancel.AddListener(delegate (MenuCursorTarget cursor)
-			{
-				Singleton<MenuCursor>.Instance.MoveBack();
-			});
 			foreach(MmItemHumanOther.Param itemHumanOther in Singleton<MasterManager>.Instance.ItemHumanOthers.Dict.Values)
 			{
 				menuCursorTarget3 = Object.Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
@@ -440,20 +434,8 @@
 			ClearItemList(_itemList);
 			MenuCursorTarget menuCursorTarget = null;
 			MenuCursorTarget menuCursorTarget2 = null;
-			MenuCursorTarget menuCursorTarget3 = Object.Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
-			menuCursorTarget3.transform.Find("Text").GetComponent<Text>().text = "GetAllEngines";
-			menuCursorTarget3.transform.Find("Text").GetComponent<Text>().color = Color.green;
-			menuCursorTarget3.transform.SetParent(_itemList.transform);
-			menuCursorTarget3.transform.localScale = Vector3.one;
+			MenuCursorTarget menuCursorTarget3 = AddHeaderRow(_itemList, "GetAllEngines", OnDecideGetAllVehicleEngine);
 			menuCursorTarget2 = menuCursorTarget3;
-			menuCursorTarget3.OnDecide.AddListener(delegate (MenuCursorTarget cursor)
-			{
-				OnDecideGetAllVehicleEngine();
-			});
-			menuCursorTarget3.OnCancel.AddListener(delegate (MenuCursorTarget cursor)
-			{
-				Singleton<MenuCursor>.Instance.MoveBack();
-			});
 			foreach(MmItemVehicleEngine.Param itemVehicleEngine in Singleton<MasterManager>.Instance.ItemVehicleEngines.Dict.Values)
 			{
 				menuCursorTarget3 = Object.Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
@@ -493,20 +475,8 @@
 			ClearItemList(_itemList);
 			MenuCursorTarget menuCursorTarget = null;
 			MenuCursorTarget menuCursorTarget2 = null;
-			MenuCursorTarget menuCursorTarget3 = Object.Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
-			menuCursorTarget3.transform.Find("Text").GetComponent<Text>().text = "GetAllTraitChips";
-			menuCursorTarget3.transform.Find("Text").GetComponent<Text>().color = Color.green;
-			menuCursorTarget3.transform.SetParent(_itemList.transform);
-			menuCursorTarget3.transform.localScale = Vector3.one;
+			MenuCursorTarget menuCursorTarget3 = AddHeaderRow(_itemList, "GetAllTraitChips", OnDecideGetAllVehicleTraitChip);
 			menuCursorTarget2 = menuCursorTarget3;
-			menuCursorTarget3.OnDecide.AddListener(delegate (MenuCursorTarget cursor)
-			{
-				OnDecideGetAllVehicleTraitChip();
-			});
-			menuCursorTarget3.OnCancel.AddListener(delegate (MenuCursorTarget cursor)
-			{
-				Singleton<MenuCursor>.Instance.MoveBack();
-			});
 			foreach(MmItemVehicleTraitChip.Param itemVehicleTraitChip in Singleton<MasterManager>.Instance.ItemVehicleTraitChips.Dict.Values)
 			{
 				menuCursorTarget3 = Object.Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
